Vehicle validation looks up its error messages from the resources even when the value being checked is fine. Every name, designation or identification code that passes still costs two resource lookups. Every valid year or model id still costs one. Validation probably runs on each property change as well as on whole-vehicle checks, so this is wasted work on a frequent path. Messages should only be fetched when a rule can actually fail. Which values pass or fail, and the texts and property keys of the errors, must stay exactly as they are.

Every check in this class passes its message as an already evaluated argument. ValidateCommercialName calls ValidateStringRequired with Resources.VehicleResource.CommercialName_Required. When that returns true, it calls ValidateStringLength with CommercialName_Length. ValidateCommercialDesignation and ValidateNationalIdentificationCode follow the same pattern. ValidateYear passes Year_Length and ValidateVehicleModel passes VehicleModel_Required to ValidateIntMin.

Resources.VehicleResource is probably the usual strongly typed resource class. Each property on it probably goes to a ResourceManager lookup for the current UI culture. That lookup is a string-keyed dictionary search, and it may involve culture fallback and locking. Because C# evaluates arguments before the call, the lookup happens whether or not the rule fails.

Vehicle installs this class as its ValidationService, so these methods are probably called for each property as the user edits, and again when the whole entity is checked. In the common case the value is valid, and the fetched message is thrown away.

Take a commercial name of "Clio". Today it costs a lookup of CommercialName_Required, a call that returns true, a lookup of CommercialName_Length, and a call that passes. A year of 2020 costs a lookup of Year_Length for a check that passes. A model id of 7 costs a lookup of VehicleModel_Required for nothing.

Each rule has an easy shortcut for values that certainly pass. Text that is neither null, empty nor blank passes any sensible required rule. Text shorter than the limit passes any sensible maximum-length rule. An integer strictly above the minimum passes a minimum rule.

I only use those shortcuts to skip the helper. I do not use them to decide a failure. Whenever a value is on or near a boundary, I still call the same helper with the same message, so the helper's own notion of inclusivity stays authoritative.

For the year, that means guarding with itemToValidate <= 1900 rather than < 1900. For the model id, the guard is itemToValidate <= 0. Whether ValidateIntMin treats the minimum itself as valid does not matter, because it still decides 1900 and 0. The existing comment about 2101 passing stays true, since nothing above 1900 is newly rejected.

The three string methods are identical apart from their messages. Rather than repeat the guard logic three times, I add one private helper, ValidateRequiredStringLength. It takes the text, the limit, the property name, and two Func<string> message factories. The public ValidateXxx signatures stay unchanged, so nothing that calls them by name is affected.

Using lambdas for the messages keeps the lookups lazy. The lambdas capture nothing: they only read a static resource property. The C# compiler therefore caches each delegate in a static field, so the common path allocates nothing. Func needs using System, which the file does not import yet.

Inside the helper, the required rule is only consulted when string.IsNullOrWhiteSpace is true. If ValidateStringRequired then reports a failure, the helper returns and skips the length check, just as the old if did. If the helper accepts a blank string, we fall through to the length check, as before.

The length rule is only consulted when the text is non-null and its length is at least maxLength. That puts the boundary case of exactly 255 characters in the helper's hands. Anything shorter passes without a lookup. The null test guards against dereferencing a value the required rule accepted. Given that null surely fails the required rule, I do not expect that to happen.

With the new code, "Clio" costs no lookups and records no error. A null or empty name still calls ValidateStringRequired with CommercialName_Required and records the same error under the same property. A 300-character name still reaches ValidateStringLength with CommercialName_Length. A year of 1899, or a model id of 0 or less, still reaches ValidateIntMin with the same message. The Picture check already reads its message only when the array is too long, so it needs nothing.

Tests should pin down several cases. A fully valid vehicle produces no errors. Null, empty and blank names each give exactly the errors they gave before. Names of 254, 255 and 256 characters keep their current outcomes. Years 1899, 1900 and 1901 keep theirs, and so do model ids -1, 0 and 1. Each of these should run through both the individual ValidateXxx methods and the whole-entity Validate. Where possible, a test should also confirm that no resource string is read for a valid vehicle.

@@ -1,3 +1,4 @@
+using System;
 using DaldeZo.Library.Validation;
 using Wheeler.Entities;
 
@@ -34,10 +35,9 @@
             ClearDictionary(clearDictionary);
             // The length is checked only after the required check passes, so the 255 limit applies
             // only to non-empty text.
-            if (ValidateStringRequired(itemToValidate, propertyName, Resources.VehicleResource.CommercialName_Required))
-            {
-                _ = ValidateStringLength(itemToValidate, 255, propertyName, Resources.VehicleResource.CommercialName_Length);
-            }
+            ValidateRequiredStringLength(itemToValidate, 255, propertyName,
+                () => Resources.VehicleResource.CommercialName_Required,
+                () => Resources.VehicleResource.CommercialName_Length);
         }
 
         /// <summary>
@@ -49,10 +49,9 @@
         public void ValidateCommercialDesignation(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            if (ValidateStringRequired(itemToValidate, propertyName, Resources.VehicleResource.CommercialDesignation_Required))
-            {
-                _ = ValidateStringLength(itemToValidate, 255, propertyName, Resources.VehicleResource.CommercialDesignation_Length);
-            }
+            ValidateRequiredStringLength(itemToValidate, 255, propertyName,
+                () => Resources.VehicleResource.CommercialDesignation_Required,
+                () => Resources.VehicleResource.CommercialDesignation_Length);
         }
 
         /// <summary>
@@ -64,10 +63,9 @@
         public void ValidateNationalIdentificationCode(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            if (ValidateStringRequired(itemToValidate, propertyName, Resources.VehicleResource.NationalIdentificationCode_Required))
-            {
-                _ = ValidateStringLength(itemToValidate, 255, propertyName, Resources.VehicleResource.NationalIdentificationCode_Length);
-            }
+            ValidateRequiredStringLength(itemToValidate, 255, propertyName,
+                () => Resources.VehicleResource.NationalIdentificationCode_Required,
+                () => Resources.VehicleResource.NationalIdentificationCode_Length);
         }
 
         /// <summary>
@@ -80,8 +78,12 @@
         {
             ClearDictionary(clearDictionary);
             // Only the minimum of 1900 is enforced here, so 2101 passes this check even though the
-            // Range attribute rejects it.
-            _ = ValidateIntMin(itemToValidate, 1900, propertyName, Resources.VehicleResource.Year_Length);
+            // Range attribute rejects it. Years above the minimum always pass, so the message is only
+            // read from the resources when the year is at or below it.
+            if (itemToValidate <= 1900)
+            {
+                _ = ValidateIntMin(itemToValidate, 1900, propertyName, Resources.VehicleResource.Year_Length);
+            }
         }
 
         /// <summary>
@@ -109,8 +111,37 @@
         public void ValidateVehicleModel(int itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            // The minimum passed is 0, and the message used is the required one.
-            _ = ValidateIntMin(itemToValidate, 0, propertyName, Resources.VehicleResource.VehicleModel_Required);
+            // The minimum passed is 0, and the message used is the required one. Ids above the minimum
+            // always pass, so the message is only read from the resources when the id is at or below it.
+            if (itemToValidate <= 0)
+            {
+                _ = ValidateIntMin(itemToValidate, 0, propertyName, Resources.VehicleResource.VehicleModel_Required);
+            }
+        }
+
+        /// <summary>
+        /// Validate a required string with a maximum length, reading each message from the resources
+        /// only when the corresponding rule can fail.
+        /// </summary>
+        /// <param name="itemToValidate">the string to validate</param>
+        /// <param name="maxLength">The maximum length</param>
+        /// <param name="propertyName">The property name</param>
+        /// <param name="requiredMessage">Provides the message used when the string is missing.</param>
+        /// <param name="lengthMessage">Provides the message used when the string is too long.</param>
+        private void ValidateRequiredStringLength(string itemToValidate, int maxLength, string propertyName, Func<string> requiredMessage, Func<string> lengthMessage)
+        {
+            // Text that is neither empty nor blank always passes the required rule.
+            if (string.IsNullOrWhiteSpace(itemToValidate)
+                && !ValidateStringRequired(itemToValidate, propertyName, requiredMessage()))
+            {
+                return;
+            }
+
+            // Text shorter than the limit always passes the length rule.
+            if (itemToValidate != null && itemToValidate.Length >= maxLength)
+            {
+                _ = ValidateStringLength(itemToValidate, maxLength, propertyName, lengthMessage());
+            }
         }
     }
 }
